The black hole's pull can only grow with distance from its centre, so enemies at the rim are dragged hardest and those close in barely feel it. Designers can change the overall strength but not the shape. Let each black hole choose between today's behaviour, an even pull across the range, and a pull that gets stronger towards the centre. The two new choices should still ease off inside the spell's area effect radius, so that caught enemies settle rather than being thrown across the middle. Black holes that choose nothing must pull exactly as they do now.

The pull force comes from GetPullStrengthFromMagnitude, which returns the distance multiplied by PullStrength. That makes the black hole behave like a spring: the further out an entity is, the harder it is pulled, and close to the centre the force dwindles to almost nothing. The only thing anyone can tune is PullStrength, and raising it scales the whole curve without changing its shape. A spell that should grip evenly, or tighten as its victims get closer, cannot be expressed today.

The file already holds most of what a different shape needs. Setup reads OuterRange from the attack range and InnerRange from the area effect radius of the weapon effect, yet the strength calculation uses neither. These two distances are natural anchors: one marks the rim, the other marks a core around the centre. Building on them means the new shapes scale with the spell's own configuration and need no further radius to tune.

I want the choice to be a public field beside PullStrength, since that is where this behaviour is already tuned. An enum with three values reads better than an exponent: a negative exponent would blow up near zero distance, and a value of one for today's curve would not be obvious to someone setting it. An AnimationCurve would be more flexible, but it is awkward to set from code, and the prefab code does create this handler with AddComponent, so a plain value with a safe default suits it better.

The default has to be the present formula. Linear comes first in the enum, so it is also the zero value, and the field is initialised to it explicitly. The code that adds the component and knows nothing of the new field therefore gets distance times PullStrength, as it does now. I keep that expression as the default branch of the switch, so even an unknown enum value falls back to the familiar pull.

For the even profile I use PullStrength times OuterRange, which is what the linear profile gives exactly at the rim. PullStrength then keeps a comparable meaning when someone switches profile. For the profile that strengthens inwards I mirror the linear line between the two ranges: the factor is OuterRange plus InnerRange minus the distance. At the rim that leaves InnerRange, and at the edge of the core it leaves OuterRange, the reverse of what the linear curve gives at those two points.

A strong force right at the centre is the main hazard. The direction flips as soon as an entity crosses the middle, so a constant or rising force would throw it back and forth. Both new profiles therefore scale the force by distance over InnerRange once inside the core, which brings it smoothly to zero at the centre and joins the outer part without a jump. The linear profile already reaches zero by itself and must not get this extra factor, or its results would change.

Take an OuterRange of 4, an InnerRange of 1 and a PullStrength of 10. Today an entity 2 units away gets 20 and one 0.5 units away gets 5, and the linear profile keeps both numbers. With the even profile the entity at 2 units gets 40, and the one at 0.5 gets half of that, 20. With the profile that strengthens inwards, the force is 10 at the rim, 30 at 2 units, 40 at 1 unit and 20 at 0.5.

The ranges themselves have a few edge cases. An area effect radius larger than the attack range would put the core outside the rim, so Setup limits InnerRange to OuterRange. When the two are equal, the new profiles both reduce to the linear curve within the range, which is reasonable because everything caught is already in the core. With an InnerRange of zero the fade never divides, since no distance is below zero; the inward profile then has no force at the rim, which its comment should make clear by stating what the rim force is.

An entity's centre may also lie slightly beyond OuterRange while its collider still touches the circle; that is probably possible with the trigger relay. Without care the mirrored formula would become weaker than its rim value there, and could even turn negative and push the entity away. Clamping the distance between the two ranges keeps it at the rim strength instead. The comment beside the call in the update loop says strength grows linearly, which becomes true of one profile only, so it needs rewording along with the description of PullStrength.

Tests should pin down the linear values first, 20 and 5 in the example above, with the new field left untouched. After that I would check the two new profiles at the rim, at the core edge, inside the core and at zero distance, where the strength must be zero. A distance of 6 with the inward profile should still give 10 rather than a negative force, and an area effect radius above the attack range should match the linear result anywhere inside the range.

@@ -4,7 +4,8 @@
  * attack range, limits tracking to entities of other players, and creates two stopwatches and an
  * area damage handler. Dropping the entity plays the spawn animation, and the
  * BlackHoleImpactAnimationEvent stuns everything inside and starts both watches. While the
- * lifetime watch runs, each update pulls and stuns the tracked entities. When the lifetime ends
+ * lifetime watch runs, each update pulls and stuns the tracked entities, and PullProfile selects
+ * how the pull varies with distance from the centre. When the lifetime ends
  * the animator plays die, and entering its AnimatorFinished state kills the entity.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public Triggerable2DColliderRelay ColliderRelay;
 
     private float OuterRange;
+
+    /// <summary>
+    /// Radius of the core in which the Even and StrongerNearCentre pull profiles fade out. Never
+    /// larger than OuterRange.
+    /// </summary>
     private float InnerRange;
 
     /// <summary>
@@ -32,9 +38,30 @@
     private AreaDamageHandler DamageHandler;
 
     /// <summary>
-    /// Force applied per unit of distance from the centre; see GetPullStrengthFromMagnitude.
+    /// Force applied per unit of distance. PullProfile decides which distance counts; see
+    /// GetPullStrengthFromMagnitude.
     /// </summary>
     public float PullStrength = 10f;
+
+    public enum PullProfileType
+    {
+        /// <summary>Grows with distance from the centre, so it is strongest at the rim.</summary>
+        Linear,
+
+        /// <summary>Has the rim strength of Linear everywhere outside the inner range.</summary>
+        Even,
+
+        /// <summary>
+        /// Mirrors Linear: PullStrength * InnerRange at the rim, rising to
+        /// PullStrength * OuterRange at the edge of the inner range.
+        /// </summary>
+        StrongerNearCentre
+    }
+
+    /// <summary>
+    /// How the pull varies with distance from the centre.
+    /// </summary>
+    public PullProfileType PullProfile = PullProfileType.Linear;
 
     public override string BehaviourId
     {
@@ -68,6 +95,8 @@
 
         this.OuterRange = this.Model.EntityConfig.SpellConfig.AttackRange.AsFloat();
         this.InnerRange = this.Model.EntityConfig.SpellConfig.WeaponEffectDefinition.AreaEffectRadius;
+        // The pull profiles need the core to lie within the rim.
+        this.InnerRange = Mathf.Min(this.InnerRange, this.OuterRange);
         this.PositionMarker.transform.localScale = new Vector3(this.OuterRange, this.OuterRange, this.OuterRange);
         this.ImpactMarker.transform.localScale = new Vector3(this.OuterRange, this.OuterRange, this.OuterRange);
 
@@ -128,9 +157,9 @@
 
             Vector2 direction = vectorDiff.normalized;
 
-            // Strength grows linearly with distance. With PullStrength 10, an entity 2 units away
-            // gets a force of 20 and one 0.5 units away gets 5, so the pull is weakest near the
-            // centre.
+            // PullProfile decides how strength varies with distance. Under Linear with PullStrength
+            // 10, an entity 2 units away gets a force of 20 and one 0.5 units away gets 5, so that
+            // pull is weakest near the centre.
             float pullStrength = this.GetPullStrengthFromMagnitude(distMagn);
 
             Vector2 force = direction * pullStrength;
@@ -148,7 +177,31 @@
 
     private float GetPullStrengthFromMagnitude(float distMagn)
     {
-        return distMagn * this.PullStrength;
+        switch (this.PullProfile)
+        {
+            case PullProfileType.Even:
+                return this.OuterRange * this.PullStrength * this.GetInnerRangeFade(distMagn);
+            case PullProfileType.StrongerNearCentre:
+                // Clamped so that an entity whose centre is beyond the rim is never pushed away.
+                float clampedDist = Mathf.Clamp(distMagn, this.InnerRange, this.OuterRange);
+                return (this.OuterRange + this.InnerRange - clampedDist) * this.PullStrength * this.GetInnerRangeFade(distMagn);
+            default:
+                return distMagn * this.PullStrength;
+        }
+    }
+
+    /// <summary>
+    /// Falls from 1 at the edge of the inner range to 0 at the centre, so that entities settle
+    /// there instead of being thrown back and forth across it.
+    /// </summary>
+    private float GetInnerRangeFade(float distMagn)
+    {
+        if (distMagn >= this.InnerRange)
+        {
+            return 1f;
+        }
+
+        return distMagn / this.InnerRange;
     }
 
     private void StunEntity(Entity entity, float duration)
